A long trailer turns as if it were a single point. It always takes the lane's direction at its own position, so its whole body swings with the lane under its front, even while its wheels should still be on the stretch before the bend. Let each trailer state how far its wheels sit behind its front, and make it point from the wheels to the front, including across lane boundaries. Trailers that state no distance must look exactly as they do today, and saved data must keep its shape. Show the two points in the gizmo drawing for trailers that use this.

The orientation comes from one expression in SyncTransform: the rotation looks along GetLaneDirection at m_partData.position on m_currentLane. The trailer's world position comes from the same lane and the same number. One point on one lane therefore decides everything about the pose, and nothing about the trailer's length enters into it.

That is fine for a short cart and wrong for anything long. A real trailer is held at two places: the front, which the vehicle pulls, and the axle, which follows some distance later. Its heading is the line between them. With only the front known, the body takes the full direction of the bend the moment the front reaches it, and the tail swings out sideways.

A corner shows it plainly. Suppose one lane runs north into the origin and the next runs east from it, and the front is at position 1 on the eastbound lane. The present expression gives due east, a full 90 degrees from the northbound heading, although the front has gone only one unit past the corner. With the axle 6 units behind, the axle is still 5 units before the corner, so the line from axle to front is 1 east and 5 north, about 11 degrees off north.

The same corner also shows how the turn develops. With the front at 3 the axle is 3 before the corner and the heading is 45 degrees. With the front at 6 the axle reaches the corner and the heading is due east, the same as the lane's own direction. The turn is spread over the trailer's length instead of happening in one step, which is the behaviour I want.

So I need a second point on the route. Simulate already obtains the front by calling PositionAgentPart on the agent's current movement lane with m_positionOffset, and gets back a lane together with a position. Asking the same question with m_positionOffset plus the axle distance gives the axle, and because the answer carries its own lane, the axle can be on an earlier lane than the front. I take that call to be a plain query, since it is handed an agent and an offset; that is worth confirming, because it now runs twice per step for these trailers.

The cheaper idea is to subtract the distance from m_partData.position and stay on m_currentLane. That fails exactly where it matters: just after a boundary the result is negative, and the axle belongs to another lane. Another option is to ease the rotation toward the lane direction over time. That hides the step but makes the heading depend on frame rate and speed, and a stopped trailer would keep turning. Two points on the route give a heading that depends only on where the vehicle is.

I also considered dragging the axle from its previous world position, which would model wheels cutting the corner. That needs a heading carried from step to step, and the heading would have to be saved to restore the same pose. The part data holds a lane id and a position, and I do not want to extend what is saved for a visual refinement. The axle lane and position therefore live in ordinary private fields beside m_currentLane.

Not saving them means Setup has to produce something sensible before the first Simulate. It has the lane and the front position, so when the position is at least the axle distance, the axle is on that same lane. A front at 8 with a distance of 6 puts the axle at 2. A front at 3 with the same distance puts it off the start of the lane, and Setup does not know which lane comes before, so it leaves the axle unset.

With the axle unset, the heading falls back to GetLaneDirection, which is what every trailer gets now. A trailer set up close to a lane start may therefore shift its heading slightly once Simulate first runs. I accept that over clamping the axle to zero: a front position can itself be below zero when a vehicle is near the start of its lane, and a clamped axle could then end up ahead of the front and turn the trailer backwards.

The two points may also coincide or nearly so, for instance if both offsets resolve to the start of a route. LookRotation has no useful answer for a zero vector, and a tiny one gives a jittery heading. I treat anything not longer than a hundredth of a unit as no direction and use the lane's direction there too. The same method covers both fallbacks, so SyncTransform keeps a single rotation assignment.

The distance is a serialized field with a default of zero, which keeps existing trailers as they are. At zero, Simulate makes no second query and clears the axle lane, Setup leaves it unset, and the heading is the lane direction at the same position as before. The inspector attribute and the property setter both refuse negative values, since an axle in front of the front point would reverse the trailer. The world position assignment is untouched, so the trailer object should have its pivot at the front for this to look right, and the summary on the property says so.

Changing the distance while the game runs takes effect at the next Simulate, which recomputes the axle on every call. Setting it back to zero clears the axle lane there as well, so a stale point cannot keep steering the trailer. That is why the zero case assigns null instead of merely returning early.

Tuning the distance by eye is awkward without seeing where the axle lands, and DrawGizmos is empty today. I draw a line from axle to front with a small wire sphere at each end, only when an axle point exists, so trailers without a distance still draw nothing. It has to tolerate missing part data, because gizmos may be drawn at times when the trailer has none. It also puts the previous gizmo colour back, so other drawing is not tinted by it.

A test should pin the zero distance first: the rotation must equal LookRotation of the lane direction, on a straight and just past a corner. Then the corner with a distance of 6 and the front at 1, 3 and 6 should give roughly 11, 45 and 90 degrees. For Setup, fronts at 8 and 3 cover the same-lane axle and the fallback, and a front at exactly 6 should place the axle at 0 rather than fall back. A last check is that the part data still carries just its lane id and position.

@@ -3,7 +3,9 @@
  * keeps its lane id and position in part data for saving and restoring. OnEnable registers the
  * part with the VehicleAgentProxy on the same GameObject. SetVehicleAgent must run before either
  * Setup, since Setup reads the agent's trip. Simulate updates lane and position from the agent's
- * current movement lane, and SyncTransform places and orients the trailer from them.
+ * current movement lane and, for a trailer with an axle offset, the point its axle runs on.
+ * SyncTransform places the trailer at its position and points it from the axle to the front, or
+ * along the lane when there is no axle point. The axle point is not saved; Setup derives it.
  */
 using DrateLix.Utilities;
 using TrafficSystem;
@@ -30,6 +32,23 @@
         set => m_positionOffset = value;
     }
 
+    /// <summary>
+    /// Distance along the lanes from the trailer's front, where its pivot should be, back to its
+    /// axle. At 0 the trailer has no axle point and takes the direction of the lane at its front.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float m_axleOffset = 0f;
+    public float axleOffset
+    {
+        get => m_axleOffset;
+        set => m_axleOffset = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// Axle and front closer together than this give no usable direction.
+    /// </summary>
+    private const float MinAxleDistance = 0.01f;
+
     [SerializeField] private GameObject m_trailer;
 
     public GameObject trailer
@@ -41,6 +60,11 @@
     // fields
     private int           m_laneIndexInTrip = 0;
     private Lane          m_currentLane;
+    /// <summary>
+    /// Null while there is no axle point. May be an earlier lane than m_currentLane.
+    /// </summary>
+    private Lane          m_axleLane;
+    private float         m_axlePosition;
     private VehicleAgent  m_vehicleAgent;
     /// <summary>
     /// Null until Setup or the partData setter runs, and Simulate and SyncTransform both read it.
@@ -85,6 +109,7 @@
 
         // try to position in current lane
         (newLane, newPosition) =  m_vehicleAgent.currentMovementLane.PositionAgentPart(m_vehicleAgent, this.m_positionOffset);
+        SimulateAxle();
 
         // The lane id is rewritten only when the part crosses into another lane; the position is
         // updated on every call.
@@ -111,6 +136,7 @@
         m_partData.laneId = currentLane.GetLaneId();
         m_partData.position =  position;
         m_currentLane = currentLane;
+        SetupAxle(currentLane, position);
         if (m_vehicleAgent.trip != null)
         {
             m_laneIndexInTrip = m_vehicleAgent.trip.IndexOfLane(currentLane);
@@ -124,7 +150,46 @@
     public void SyncTransform()
     {
         m_trailer.transform.position = m_currentLane.GetWorldPosition(m_partData.position);
-        m_trailer.transform.rotation = Quaternion.LookRotation(m_currentLane.GetLaneDirection(m_partData.position));
+        m_trailer.transform.rotation = Quaternion.LookRotation(GetTrailerDirection());
+    }
+
+    /// <summary>
+    /// Positions the axle behind the agent the same way as the front, only further back.
+    /// </summary>
+    private void SimulateAxle()
+    {
+        if (m_axleOffset <= 0f)
+        {
+            m_axleLane = null;
+            return;
+        }
+        (m_axleLane, m_axlePosition) = m_vehicleAgent.currentMovementLane.PositionAgentPart(m_vehicleAgent, this.m_positionOffset + m_axleOffset);
+    }
+
+    /// <summary>
+    /// Puts the axle on the given lane if it fits there. Otherwise it belongs to a lane not known
+    /// here, and there is no axle point until the next Simulate.
+    /// </summary>
+    private void SetupAxle(Lane currentLane, float position)
+    {
+        bool fitsOnLane = m_axleOffset > 0f && position >= m_axleOffset;
+        m_axleLane = fitsOnLane ? currentLane : null;
+        m_axlePosition = fitsOnLane ? position - m_axleOffset : 0f;
+    }
+
+    private Vector3 GetTrailerDirection()
+    {
+        if (m_axleLane != null)
+        {
+            Vector3 front = m_currentLane.GetWorldPosition(m_partData.position);
+            Vector3 axle = m_axleLane.GetWorldPosition(m_axlePosition);
+            Vector3 direction = front - axle;
+            if (direction.magnitude > MinAxleDistance)
+            {
+                return direction;
+            }
+        }
+        return m_currentLane.GetLaneDirection(m_partData.position);
     }
 
     // agent handling
@@ -139,5 +204,18 @@
 
     public void DrawGizmos()
     {
+        if (m_partData == null || m_axleLane == null)
+        {
+            return;
+        }
+
+        Vector3 front = m_currentLane.GetWorldPosition(m_partData.position);
+        Vector3 axle = m_axleLane.GetWorldPosition(m_axlePosition);
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(axle, front);
+        Gizmos.DrawWireSphere(front, 0.25f);
+        Gizmos.DrawWireSphere(axle, 0.25f);
+        Gizmos.color = previousColor;
     }
 }
